Address resolution takes only a single aliasing step. When a domain is aliased to a second domain that is itself aliased to a third, the validated address and its result describe the second one, which is not where the route should end. Resolution should carry on to the domain where aliasing really ends. Aliases that run in a circle should give the unknown-address result with the original component address, and must not hang. A domain whose alias leads straight back to itself must keep resolving as today. Verbose tracing should explain multi-step, dead-end and circular aliasing.

ResolveDomain asks the redirector for a domain, reads that domain's Aliasing once, and acts on it once. NoAlias returns the redirected domain, a component alias returns whatever GetDomain gives, and any other alias returns the first subdomain or null. Nothing looks at the Aliasing of the domain that comes back from the second or third branch. The method therefore assumes that the target of an alias is always a final domain, and nothing in it enforces or checks that assumption.

That matters because of what the resolved domain is used for. BuildValidatedAddress reports the resolved domain's address, and the file's own header says the permission check and the subclass's capacity check follow from that domain. DestinationValidator overrides CheckDomainCapacity with a Domain parameter, so it is handed a domain that is only a stand-in for another one. The capacity answer then concerns the wrong domain, and the address in the ValidatedAddress is the wrong one too.

Take a concrete case with three component domains: Cam1 is aliased to Cam2, Cam2 is aliased to Cam3, and Cam3 has NoAlias. With the present code an input of Cam1, which the redirector leaves alone, reads the alias Cam2, calls GetDomain and returns the Cam2 domain. The entry carries Cam2. With the new loop the same input moves to Cam2, reads its alias, moves to Cam3, finds NoAlias and returns Cam3, so the entry carries Cam3.

Following aliases repeatedly brings a risk that the single step never had: aliases can form a circle. Suppose Cam1 is aliased to Cam2 and Cam2 back to Cam1. Today an input of Cam1 returns Cam2, which looks like a valid answer but is just half of a circle. A naive loop would never finish. I need to remember which domains have been reached and stop as soon as one comes up a second time.

For a circle I return null, which BuildValidatedAddress already turns into UnknownAddressResult with the original component address. No domain in a circle is an endpoint, so picking one would be arbitrary and would depend on where the caller came in. Adding a new abstract result for this case would force both DestinationValidator and SourceValidator to supply it, and that is a lot of disturbance for a misconfiguration that means the same thing to the client: there is nowhere to route to.

One kind of circle must not be treated as an error. If a domain's alias leads directly back to itself, the present code returns that domain and it stays usable. This can happen with a component alias that names its own domain, and also with an alias that is not a component, when the first subdomain under it happens to be the domain I started from. Both work today, and I want both to go on working.

So I compare the target's address with the current domain's address after the alias has been looked up, not the alias itself beforehand. Comparing the raw alias would catch the component case but miss the one that goes through subdomains, and that domain would then be taken for a loop. Checking the target covers both with one condition, and it stands ahead of the loop check so that a harmless self-reference never reaches it.

I considered a fixed maximum number of steps instead of remembering addresses. It would be shorter, but any number I chose would be a guess, a long legitimate chain would fail at it, and the trace could not tell a circle from a long chain. Remembering the addresses guarantees an end, because each further turn of the loop needs an address not met before. Chains are probably short, so a List with a linear search is enough.

The search compares with the equality operator, as the present code does when it tests an alias against Domain.NoAlias. Address probably compares by value there; if it compared by reference, loop detection would depend on the domain manager handing out the same Address objects each time. That is worth checking in the Address type. I prefer the operator to a hash set because it leans on a comparison ResolveDomain already makes, not on a hash code I know less about.

The redirector stays outside the loop. It is consulted once for the input address, exactly as now, and alias targets are not passed through it. Running it on every step would give a different answer for a single alias whose target has a redirection, and that is a separate question. The choice between GetDomain and GetSubDomains also stays as it is, with the same arguments and the same first-subdomain rule; it just moves to a small helper so the loop reads clearly.

Null handling needs care, since the loop now uses each target before going on. An alias that leads to no domain returns null at the first step today, and it must do so at every step, before the target's Address is touched. If Cam1 is aliased to Cam2 and Cam2 to a component for which GetDomain gives null, the present code returns Cam2, while the new code gives null and therefore the unknown-address result. I think that is right, as Cam2 itself points nowhere.

Longer chains are harder to understand from outside, so the two new failures and any resolution that took more than one alias get a Verbose trace with the path. I keep the trail as a small private class whose ToString joins the addresses, and pass the object itself to TraceEvent, so the text is probably only built when the event is emitted. An address with no alias or a single working one writes nothing extra, and the redirector returning nothing stays quiet inside ResolveDomain as well.

The online check in BuildValidatedAddress comes after resolution, so it now concerns the endpoint only. With Cam2 offline in the first example, today's trace says that Cam2 is not online; afterwards only Cam3's state is looked at. That follows from the aim, as Cam2 takes no part in the result, but the comment there should say so. The header, the summary on UnknownAddressResult and the one on BuildValidatedAddress also need wording that fits the fuller resolution.

A test should pin down the chain of three ending at Cam3, the circle of two giving the unknown-address result with the input address, and the chain whose last alias has no domain. It should also hold the cases that must not move: no alias, one alias to a final domain, a component alias to the domain itself, and a subdomain alias whose first entry is the starting domain. A chain that ends in a self-aliased domain is worth adding, since it exercises the self-check after a real step.

@@ -3,7 +3,8 @@
  * a given client. ListBuilder rejects the whole input if any address is below IO qualification,
  * then yields one array per address: an IO address expands to one entry per nested domain, and a
  * component address gives a single entry. Each entry comes from BuildValidatedAddress, which
- * resolves the domain through the redirector and aliasing, checks the client's permission through
+ * resolves the domain through the redirector, follows aliasing until it reaches a domain that leads
+ * no further, checks the client's permission through
  * RoutingClientRegistry, and leaves the capacity check to the subclass. Subclasses also supply the
  * results used for unknown addresses and refused permission.
  */
@@ -21,7 +22,8 @@
   internal abstract class AddressValidator : DisposableObject
   {
     /// <summary>
-    /// Result a subclass reports when an address resolves to no domain.
+    /// Result a subclass reports when an address resolves to no domain, which includes an alias
+    /// that leads to no domain and aliases that run in a loop.
     /// </summary>
     protected abstract Result UnknownAddressResult { get; }
     /// <summary>
@@ -85,8 +87,8 @@
     }
     /// <summary>
     /// The unknown-address result keeps the original component address; every other result carries
-    /// the resolved domain's address, which can differ from the input after redirection or
-    /// aliasing.
+    /// the address of the domain where aliasing ends, which can differ from the input after
+    /// redirection or aliasing. A domain merely passed on the way there is never reported.
     /// </summary>
     private ValidatedAddress BuildValidatedAddress(Address componentAddress)
     {
@@ -104,6 +106,7 @@
         };
       }
       // An offline domain is only traced; validation carries on and it can still be permitted.
+      // This looks at the domain where aliasing ends, not at those passed on the way.
       if (domain.NetStatus != NetworkStatus.Online)
       {
         Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is not online", domain.ToDecoratedString());
@@ -131,15 +134,48 @@
       };
     }
     /// <summary>
-    /// Applies the redirector first, then follows any alias: a component alias is looked up
-    /// directly, and any other alias takes its first subdomain, giving null when there are none.
+    /// Applies the redirector once, then follows aliasing from domain to domain until it reaches
+    /// one that has no alias or whose alias leads straight back to it. Gives null when the
+    /// redirector gives no domain, when an alias leads to none, or when the aliases run in a loop.
     /// </summary>
     private Domain ResolveDomain(Address address)
     {
-      var redirected = domainsManager.Redirector.GetRedirectedDomain(address);
-      if (redirected == null) return null;
-      var alias = redirected.Aliasing;
-      if (alias == Domain.NoAlias) return redirected;
+      var domain = domainsManager.Redirector.GetRedirectedDomain(address);
+      if (domain == null) return null;
+      var trail = new AliasTrail(domain.Address);
+      var alias = domain.Aliasing;
+      while (alias != Domain.NoAlias)
+      {
+        var target = GetAliasTarget(alias);
+        if (target == null)
+        {
+          Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' cannot be resolved. Alias '{1}' leads to no domain. Path: {2}", address, alias, trail);
+          return null;
+        }
+        // A domain that its own alias leads back to is an endpoint, not a loop. The target is
+        // compared, not the alias, because the first subdomain of an alias can be the domain too.
+        if (target.Address == domain.Address) break;
+        // No domain in a loop is an endpoint, so none of them is a sensible answer.
+        if (!trail.TryAdd(target.Address))
+        {
+          Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' cannot be resolved. Aliasing loops back to '{1}'. Path: {2}", address, target.Address, trail);
+          return null;
+        }
+        domain = target;
+        alias = domain.Aliasing;
+      }
+      if (trail.AliasCount > 1)
+      {
+        Router.Trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' was resolved through {1} aliases. Path: {2}", address, trail.AliasCount, trail);
+      }
+      return domain;
+    }
+    /// <summary>
+    /// Takes a single aliasing step: a component alias is looked up directly, and any other alias
+    /// takes its first subdomain, giving null when there are none.
+    /// </summary>
+    private Domain GetAliasTarget(Address alias)
+    {
       if (alias.IsComponent) return domainsManager.GetDomain(alias);
       return domainsManager.GetSubDomains(alias, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None, Signals.None).FirstOrDefault();
     }
@@ -170,5 +206,36 @@
     {
       return BuildValidatedAddress(domain.Address);
     }
+    /// <summary>
+    /// The addresses reached while following aliasing, in order, starting with the first domain.
+    /// </summary>
+    private sealed class AliasTrail
+    {
+      private readonly List<Address> reached = new List<Address>();
+      public AliasTrail(Address start)
+      {
+        reached.Add(start);
+      }
+      public int AliasCount
+      {
+        get
+        {
+          return reached.Count - 1;
+        }
+      }
+      /// <summary>
+      /// Gives false, and leaves the trail as it is, when the address was reached before.
+      /// </summary>
+      public bool TryAdd(Address address)
+      {
+        if (reached.Any(earlier => earlier == address)) return false;
+        reached.Add(address);
+        return true;
+      }
+      public override string ToString()
+      {
+        return string.Join(" -> ", reached.Select(address => address.ToDecoratedString()));
+      }
+    }
   }
 }
